Point photos are only picked up when the first hyperlink ends in exactly ".jpg", so camera files like "P1.JPG" or ".jpeg", ".png" and ".tif" pictures export with an empty on-board name and location. Common photo types should be recognised, regardless of letter case.

When readCOMNETPointGroups fills a point group table, it looks at the first hyperlink of each point and splits the URL on backslashes. The last part becomes onBoardName and the part before it becomes onBoardLocation, but only if that last part passes `EndsWith(".jpg")`. That test is culture-sensitive and case-sensitive, and it knows only one extension. Many cameras write upper-case names, and photos are also stored as .jpeg, .png or .tif(f). For all of those the photo link is silently dropped and both columns stay "". For example, "a\b\P1.JPG" gives "" and "" today. With the wider test it gives "P1.JPG" and "b", which is what "a\b\p1.jpg" already gives.

I could simply chain more `EndsWith` calls into the condition, but that condition is already long. The list of accepted types is really a small piece of configuration, so I put it in one readonly array next to the method, with a small static helper that tests a file name against it using `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in System, which the file already imports. The helper keeps the condition readable, and the list is easy to extend later. The name and location stay exactly as the URL gives them; only the test becomes broader.

Other rules stay unchanged. Only the first hyperlink is looked at. A URL without a backslash (`sPars.Length` of 1) is still ignored. The split is still on backslashes only. A name like "p1.jpg.bak" or "p1.jpgx" still does not count, because the extension must end the string. The comment above the check describes the old case-sensitive ".jpg" rule, so it has to be rewritten to match. No column, type or row order changes, so the table layout readCOMPoints and the export rely on stays the same.

A test should pin down four cases. "a\b\P1.JPG" and "a\b\p1.png" now give name and location. "a\b\p1.jpg" behaves as before. "p1.jpg" without a folder and "a\b\doc.pdf" still leave both columns empty.

@@ -258,6 +258,17 @@
         //  ------------------------------------------------
         //  A table per chosen point group, columns as readCOMPoints builds them for "Other points"
         //  ------------------------------------------------
+        // File types a point hyperlink may point to and still count as an on-board photo
+        private static readonly string[] onBoardPhotoExtensions = { ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        private static bool isOnBoardPhoto(string fileName)
+        {
+            foreach (string ext in onBoardPhotoExtensions)
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private void readCOMNETPointGroups(List<string> pointGroups)
         {
             // A new, empty data set is in place even when the method returns early.
@@ -312,9 +323,9 @@
                         {
                             string[] sPars = comPoint.Hyperlinks.Item(0).URL.Split('\\');
                             // Only the first hyperlink counts, and its last backslash part must
-                            // end in ".jpg" (case-sensitive). For example, "a\b\p1.jpg" gives name
-                            // "p1.jpg" and location "b".
-                            if (sPars.Length > 1 && sPars[sPars.Length - 1].EndsWith(".jpg"))
+                            // end in a photo extension (any case). For example, "a\b\P1.JPG"
+                            // gives name "P1.JPG" and location "b".
+                            if (sPars.Length > 1 && isOnBoardPhoto(sPars[sPars.Length - 1]))
                             {
                                 onBoardName = sPars[sPars.Length - 1];
                                 onBoardLocation = sPars[sPars.Length - 2];
